On a platform with several processing units, clearing the flash is all or nothing: it removes every flashed application, although the flash overview already lists entries by processing unit name. Please make it possible to clear the flash of one processing unit by the name shown in that overview, leaving the other units' flash untouched. If nothing is stored for the unit, that should count as success and running applications should stay loaded. An unrecognised name, or flash contents that cannot be read completely, should fail without removing anything. The overview and the existing full clear must behave as before.

ClearFlash takes only a FlashOption. It asks RealTimeApplication.GetFlashedApplicationIds for the ids stored under platformHandle and then calls RemoveApplicationFromFlash for each of them. Nothing between those two calls looks at which processing unit an id belongs to. On a platform with several units, someone who wants to free the flash of one unit therefore has to wipe all of them and flash the others again.

The knowledge that is missing there already exists in GetApplicationsInFlash. For every id it fetches the application information, reads the "ProcessingUnit" value, matches it against the IPAddress of the units and uses the PoName of the match as the dictionary key. The id itself is dropped at that point, because only the name and the path or name of the application go into flashRtas. So the overview knows the owner but not the id, while the clear operation knows the id but not the owner.

I want one private reader that keeps both together. TryReadFlashedApplications produces one FlashedApplicationEntry per id, holding the id, the unit name and the path or name. GetApplicationsInFlash then only turns entries into dictionary values. The alternative is to repeat the address matching inside the clear operation, but then the name a user sees and the name the clear accepts could drift apart. With a shared reader they are the same string by construction.

The overview has to give exactly what it gives today. The path still wins over the name, an application with neither is still left out, and a later application for the same key still replaces the earlier one. An address without a matching unit still gets the key "Unknown computation node", which I move into a constant. When the ids cannot be read, the entry list is empty, so the loop over belongedPus lists every unit, just as it does now.

That replacement rule matters for the new operation. If a unit has two flashed applications, the dictionary shows only the last one, but clearing the unit must remove both. Working from the entry list rather than from the dictionary gives that result, because the list never merges entries. I note the limitation in the remarks of RTApplicationsInFlash instead of changing the value format, since consumers may well treat the value as a plain path.

As an example, take id 7 flashed on a unit named PU_A and id 9 flashed on PU_B, both with a path. Today the overview returns both names with their paths, and ClearFlash(FlashOption.All) removes 7 and 9. Afterwards both of those results are unchanged. ClearFlashOfProcessingUnit("PU_A") selects only id 7, so 7 is removed and 9 stays where it is.

For the removal itself I keep the present body of ClearFlash and turn it into ClearFlashEntries, which also receives the name for the start message and an optional selection of ids. The public ClearFlash passes PoName and null, so the message text, the order of the steps and the set of removed ids do not move. It also keeps working on the bare ids and does not start reading application information, so an unreadable entry cannot get in the way of a full clear.

The existing code unloads running applications before it clears, and I keep that step for a single unit as well. It is not restricted to one unit: the decision comes from IsRTApplicationLoaded(), which takes no unit. Narrowing it would need a reliable link between a running application and its unit, and I do not want to guess one. The comment at that step and the documentation of the new operation both say that all running applications are unloaded.

Because unloading is disruptive, the new operation reads the flash first. If the named unit has nothing stored, it returns true straight away and no running application is touched. In the example, a third unit PU_C with empty flash gives an empty selection and true. The full clear does not get this shortcut, because its order of steps is existing behaviour.

Reading before unloading means the selected ids could in principle be out of date once unloading has finished. ClearFlashEntries still queries the ids after the unload, and the removal loop filters that fresh list by the selection. An id that has disappeared in the meantime is simply not attempted. An id that appears after the first read is not removed, which is right because its owner has not been checked.

There is one case where ownership cannot be decided: GetFlashedApplicationInformation may leave rtaInfo null. The overview skips such an application today and continues to do so. For a single unit, skipping it silently would mean claiming that the unit is clear when it may not be. I leave UnitName null for such an entry and refuse the operation before anything is unloaded or removed. The full clear remains available for that situation.

A mistyped name should not look like success either. If no entry carries the name and no unit has it as PoName, the operation fails. Passing null ends the same way, because once every entry is readable no UnitName is null. The key for unmatched addresses is accepted as long as such entries exist, so every name attached to a flashed application in the overview can be used. On refusal I submit the start message followed by InfoFailed, which is the pair that a failed full clear already produces.

I considered adding the operation to IFlashSupportingPlatform or changing the ClearFlash signature. Either would force other implementors or callers to follow. A separate public method on SmartPlatformBase is purely additive, and HybridPlatformBase inherits it. I also leave out a FlashOption parameter, because the application flash is the only source that the clear handles and the method always means exactly that one.

Tests should pin down the PU_A and PU_B example, including that id 9 survives, and a unit with two flashed applications losing both. They should check that an empty unit returns true with nothing unloaded, and that an unknown name, a failed id query and an unreadable entry each return false with no removal attempted. A failed removal of one selected id must still let the others be tried and yield false. For the overview, the cases worth fixing are path before name, the missing path and name, and the unmatched address. Two comments in GetApplicationsInFlash refer to a loop by its line number, so I reword them to name the loop.

@@ -376,6 +376,64 @@
 
         #region IRTApplicationSupportingPlatform Members
         /// <summary>
+        /// Unit name of flashed applications whose address matches no processing unit of this platform.
+        /// </summary>
+        private const string UnknownFlashUnitName = "Unknown computation node";
+
+        /// <summary>
+        /// One application stored in the flash, together with the processing unit it belongs to.
+        /// </summary>
+        private sealed class FlashedApplicationEntry
+        {
+            public ulong Id { get; set; }
+
+            // Null if the application information could not be read.
+            public string UnitName { get; set; }
+
+            // Path of the application, its name if no path is set, or null if it has neither.
+            public string PathOrName { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all applications stored in the flash of the processing units.
+        /// </summary>
+        /// <param name="entries">one entry per flashed application, empty if the ids cannot be read</param>
+        /// <returns>true if the ids could be read, otherwise false</returns>
+        private bool TryReadFlashedApplications(out List<FlashedApplicationEntry> entries)
+        {
+            entries = new List<FlashedApplicationEntry>();
+            IEnumerable<ulong> applicationIds = null;
+
+            torneTec.Common.Foundation.BasicDataStructureInterfaces.IResult res = RealTimeApplication.GetFlashedApplicationIds(platformHandle, out applicationIds);
+
+            if (!res.Succeeded)
+            {
+                return false;
+            }
+
+            foreach (ulong applicationId in applicationIds)
+            {
+                var entry = new FlashedApplicationEntry { Id = applicationId };
+                IFunction<string, object> rtaInfo = null;
+                RealTimeApplication.GetFlashedApplicationInformation(platformHandle, applicationId, out rtaInfo);
+
+                if (rtaInfo != null)
+                {
+                    var address = rtaInfo.Apply("ProcessingUnit");
+                    ProcessingUnit unit = ((IEnumerable<ProcessingUnit>)processingUnits).FirstOrDefault(x => address != null && x.IPAddress.Equals(address.ToString()));
+
+                    entry.UnitName = unit != null ? unit.PoName : UnknownFlashUnitName;
+                    // The path is preferred over the name.
+                    entry.PathOrName = (rtaInfo.Apply("Path") ?? rtaInfo.Apply("Name"))?.ToString();
+                }
+
+                entries.Add(entry);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Collects the applications stored in the flash of the processing units.
         /// </summary>
         /// <returns>The name of each processing unit with the path or name of its flashed application.</returns>
@@ -383,53 +441,22 @@
         {
             Dictionary<string, string> flashRtas = new Dictionary<string, string>();
 
-            object name = null;
-            object rtaPath = null;
-            IFunction<string, object> rtaInfo = null;
-            // The filter runs lazily during the loop at 394, after flashRtas has been filled, so
+            // The filter runs lazily during the last loop, after flashRtas has been filled, so
             // units that already have a flash entry are skipped there.
             var belongedPus = ((IEnumerable<ProcessingUnit>)processingUnits).Where(x => flashRtas.Keys.Any(y => y.Equals(x.PoName)) == false);
-            IEnumerable<ulong> mIntegers = null;
-
-            // If the query fails, only units without entries are listed at 394.
-            torneTec.Common.Foundation.BasicDataStructureInterfaces.IResult res = RealTimeApplication.GetFlashedApplicationIds(platformHandle, out mIntegers);
-
-            if (res.Succeeded)
-            {
-                foreach (ulong rtaId in mIntegers)
-                {
-                    RealTimeApplication.GetFlashedApplicationInformation(platformHandle, rtaId, out rtaInfo);
-
-                    if (rtaInfo != null)
-                    {
-                        var ipadd = rtaInfo.Apply("ProcessingUnit");
-                        ProcessingUnit cyvanix = ((IEnumerable<ProcessingUnit>)processingUnits).FirstOrDefault(x => ipadd != null && x.IPAddress.Equals(ipadd.ToString()));
-                        // Flashed applications whose unit address is not found all share this key,
-                        // so a later entry for the same key replaces the earlier one.
-                        string pName = "Unknown computation node";
-
-                        if (cyvanix != null)
-                        {
-                            pName = cyvanix.PoName;
-                        }
-
-                        // The path is preferred over the name. An application with neither is left
-                        // out.
-                        rtaPath = rtaInfo.Apply("Path");
-
-                        if (rtaPath != null)
-                        {
-                            flashRtas[pName] = rtaPath.ToString();
-                        }
-                        else
-                        {
-                            name = rtaInfo.Apply("Name");
-                            if (name != null)
-                            {
-                                flashRtas[pName] = name.ToString();
-                            }
-                        }
-                    }
+            List<FlashedApplicationEntry> entries = null;
+
+            // If the query fails, there are no entries and the loop over belongedPus lists every
+            // unit.
+            TryReadFlashedApplications(out entries);
+
+            foreach (FlashedApplicationEntry entry in entries)
+            {
+                // A later entry for the same unit name replaces the earlier one. An application
+                // with neither path nor name is left out.
+                if (entry.UnitName != null && entry.PathOrName != null)
+                {
+                    flashRtas[entry.UnitName] = entry.PathOrName;
                 }
             }
 
@@ -481,6 +508,8 @@
         /// </summary>
         /// <remarks>
         /// Entry: processing unit name - Path (if path is set) or Name (if path is empty)
+        /// If several applications are stored for one processing unit, only the last one is listed.
+        /// The flash of a single processing unit can be cleared with <see cref="ClearFlashOfProcessingUnit"/>.
         /// </remarks>
         public IDictionary<string, string> RTApplicationsInFlash
         {
@@ -491,19 +520,66 @@
         }
 
         /// <summary>
-        /// Clear flash operation.
+        /// Clear flash operation for all processing units of this platform.
         /// </summary>
         /// <param name="options">flash options</param>
         /// <returns>true on success, otherwise false</returns>
         public bool ClearFlash(FlashOption options)
         {
+            return ClearFlashEntries(options, PoName, null);
+        }
+
+        /// <summary>
+        /// Clears the application flash of one processing unit. The flash of the other units is kept.
+        /// </summary>
+        /// <param name="processingUnitName">name of the processing unit as listed in RTApplicationsInFlash</param>
+        /// <remarks>
+        /// All running applications are unloaded first, unless nothing is stored for the processing unit.
+        /// </remarks>
+        /// <returns>true on success or if nothing is stored for the unit, otherwise false</returns>
+        public bool ClearFlashOfProcessingUnit(string processingUnitName)
+        {
+            List<FlashedApplicationEntry> entries = null;
+
+            // An application without readable information could belong to the requested unit, so
+            // the operation is refused before anything is unloaded or removed.
+            bool isReadable = TryReadFlashedApplications(out entries) && entries.All(x => x.UnitName != null);
+
+            List<ulong> unitIds = entries.Where(x => string.Equals(x.UnitName, processingUnitName)).Select(x => x.Id).ToList();
+            bool isKnownName = unitIds.Count > 0 || ((IEnumerable<ProcessingUnit>)processingUnits).Any(x => string.Equals(x.PoName, processingUnitName));
+
+            if (!isReadable || !isKnownName)
+            {
+                MessageWrapper.Submit(new InfoClearApplicationInFlash(processingUnitName));
+                MessageWrapper.Submit(new InfoFailed());
+                return false;
+            }
+
+            if (unitIds.Count == 0)
+            {
+                return true;
+            }
+
+            return ClearFlashEntries(FlashOption.All, processingUnitName, unitIds);
+        }
+
+        /// <summary>
+        /// Unloads the running applications and removes applications from the flash.
+        /// </summary>
+        /// <param name="options">flash options</param>
+        /// <param name="targetName">name shown in the message that announces the operation</param>
+        /// <param name="selectedIds">ids of the applications to be removed, or null to remove all</param>
+        /// <returns>true on success, otherwise false</returns>
+        private bool ClearFlashEntries(FlashOption options, string targetName, ICollection<ulong> selectedIds)
+        {
             bool retValue = true;
             IEnumerable<ulong> integers = null;
 
             // Currently checks only the ControlDesk application flash
             if (options == FlashOption.ControlDeskApplicationProcess || options == FlashOption.All)
             {
-                // Running applications are unloaded before the flash is cleared.
+                // Running applications are unloaded before the flash is cleared, all of them even
+                // if only selected applications are removed from the flash.
                 bool isRtAppLoaded = IsRTApplicationLoaded();
 
                 if (isRtAppLoaded)
@@ -525,7 +601,7 @@
                     }
                 }
 
-                MessageWrapper.Submit(new InfoClearApplicationInFlash(PoName));
+                MessageWrapper.Submit(new InfoClearApplicationInFlash(targetName));
                 torneTec.Common.Foundation.BasicDataStructureInterfaces.IResult result = RealTimeApplication.GetFlashedApplicationIds(platformHandle, out integers);
 
                 // The method returns false when the IDs cannot be read or a removal fails. Failed
@@ -536,7 +612,7 @@
 
                     // Removal continues after a failure, so as many entries as possible are
                     // cleared.
-                    foreach (ulong item in integers)
+                    foreach (ulong item in integers.Where(x => selectedIds == null || selectedIds.Contains(x)))
                     {
                         torneTec.Common.Foundation.BasicDataStructureInterfaces.IResult res = RealTimeApplication.RemoveApplicationFromFlash(platformHandle, item);
                         success &= res.Succeeded;
